Reading a referral validation reply trusts the rewards list header blindly. If the list declares an element type other than a struct, each element is still parsed as a `ServerItem`. That misreads the stream and can corrupt or abort the rest of the reply.

Writing has its own failure points:
- A null entry in the rewards list fails partway through a list whose header already promised it.
- Writing with `forceIsSet` fails on any part that is null.

The reply should survive these inputs. Read should keep the stream aligned and leave rewards untouched. Write should never start a part it cannot finish.

The class reads and writes three parts: two referrer IDs as strings under field IDs 1 and 2, and a list of `ServerItem` rewards under ID 3. Read already checks the wire type of each field and skips anything unexpected. That check stops at the field level, though. For field 3 it confirms the field is a List, then calls `ReadListBegin` and runs `ServerItem.Read` once per counted element. It never looks at the element type the list header declares.

A list header carries its own element type. A peer built against a different shape of this message, or a damaged payload, can send a list of strings or integers under ID 3. Take a list declared as String with count 2, holding "a" and "b". Today the loop creates a `ServerItem` and calls its `Read`. That probably begins by reading a field header out of the bytes of the string length. From there the reader is misaligned. Either it throws somewhere deep in `ServerItem`, or it fills the item with nonsense and leaves the outer struct reading garbage. Field 1 or 2, if they follow, are then lost or wrong.

The right response mirrors what Read already does for a wrong field type: skip. `TProtocolUtil.Skip` already takes a `TType`, and the list header's `ElementType` says what each element is. So when the element type is not Struct, I skip `Count` elements of that type and still call `ReadListEnd`. The stream stays exactly aligned and the following fields parse normally. In the example, the two strings are consumed as strings and `AddedRewards` is not touched.

I also do not want a malformed list to wipe a rewards list that was already read, or to flag an empty list as if the peer had sent valid rewards. So I move the `new List<ServerItem>()` assignment inside the branch that actually reads structs. Previously the list was assigned before `ReadListBegin`, so the order shifts slightly. Since nothing else happens between those two calls, that is harmless.

An empty list carries no elements, so its declared type cannot misalign anything. The existing comment promises that an empty list on the wire yields an empty, flagged list, and that Write sends it back with count 0. To keep that promise whatever element type an empty list declares, the condition reads "element type is Struct, or Count is zero or less". A negative count already produced no iterations, and it still does.

On the writing side, operator precedence is the issue. The conditions read `ReferrerId != null && __isset.referrerId || forceIsSet`, which groups as `(non-null and flagged) or forced`. With `forceIsSet` true and a null part, the branch is entered anyway. `WriteFieldBegin` goes out for the field, then `WriteString(null)` or `AddedRewards.Count` is called on null. The string write probably throws inside the protocol's encoding, and the Count certainly throws `NullReferenceException`. Either way the output already holds a dangling field header.

The server side builds this reply with `ReferrerId` and `AddedRewards` set, and sets `PrimaryReferrerId` only when the referrer has a primary referrer of its own. So a forced write of a reply without a primary referrer is exactly the case that breaks. The intent of `forceIsSet` is clearly to override the flag, not the null check. Regrouping to `value != null && (flag || forceIsSet)` says exactly that, and applies to all three parts.

I considered writing an empty string or an empty list for null parts when forced, instead of leaving them out. That would put values on the wire the object does not hold, and a reader would then flag them as set. Omitting the field matches what an unforced write does for an unset part, so readers already handle it.

The rewards list has one more hole. `foreach` calls `_iter204.Write(oprot)` on every entry, so a null entry throws. By then `WriteListBegin` has already announced `AddedRewards.Count` elements. With rewards of [item, null, item], today the header says 3, one item is written, and the write dies with a half-built list in the buffer. Null entries are not valid rewards, so I count the non-null entries first and use that count in the header, then write only those entries. The same input now produces a header of 2 followed by both items. Counting first matters because the count has to be right before any element goes out; filtering while writing would leave the header wrong. It costs one extra pass over the list, which is negligible for a rewards list.

Behaviour for valid input does not change. A normal struct list reads into a fresh flagged list as before. Unforced writes of non-null flagged parts take the same branches and emit the same bytes. ToString is untouched, so its output for any object is the same. The callers on the client read `ReferrerId`, `PrimaryReferrerId` and `AddedRewards` with null and empty checks, and they get the same values for well-formed replies. The only difference they could see is that a malformed rewards list now leaves `AddedRewards` null instead of throwing or filling it with misread items.

Comments have to follow the code. The header comment says Write sends a part "only when it is flagged and non-null". That was already inaccurate under `forceIsSet`, and it now needs to state the real rule and mention skipping non-struct list elements. The Read comment on empty lists gains a sentence about mismatched element types, and the Write comments describe the null handling.

Tests should pin down several cases:
- A list with element type String and two elements under ID 3, followed by field 1, reads with `AddedRewards` null and `ReferrerId` correct.
- An empty list of any declared element type still yields an empty, flagged list.
- `Write(oprot, true)` on an object with only `ReferrerId` set emits field 1 and no fields 2 or 3.
- A rewards list containing a null writes a header count equal to the number of non-null items, and round-trips to a list without the null.

@@ -1,9 +1,11 @@
 /*
  * Carries the result of a referral code check: two string IDs and a list of ServerItem rewards,
  * moved across a Thrift protocol. Read maps field IDs 1 and 2 to the strings and 3 to the list,
- * skipping anything with another ID or wire type. Write emits the parts in that order. Each
- * property setter raises its own flag in __isset, and both Write and ToString send or print a part
- * only when it is flagged and non-null.
+ * skipping anything with another ID or wire type, and skipping the elements of a non-empty list
+ * whose element type is not a struct. Write emits the parts in that order. Each property setter
+ * raises its own flag in __isset. ToString prints a part only when it is flagged and non-null;
+ * Write sends a part only when it is non-null and either flagged or forced by forceIsSet, and
+ * leaves null entries out of the rewards list.
  */
 using System.Collections.Generic;
 
@@ -92,14 +94,23 @@
 				case 3:
 					if (field.Type == Thrift.Protocol.TType.List) {
 						// An empty rewards list on the wire still yields an empty, flagged list,
-						// which Write sends back as a list of count 0.
-						AddedRewards = new List<ServerItem>();
+						// which Write sends back as a list of count 0, whatever element type it
+						// declares. A non-empty list whose elements are not structs cannot hold
+						// ServerItem entries: its elements are skipped one by one so the stream
+						// stays aligned, and AddedRewards is left as it was.
 						Thrift.Protocol.TList _list204 = iprot.ReadListBegin();
-						for (int _i204 = 0; _i204 < _list204.Count; ++_i204) {
-							ServerItem _elem204;
-							_elem204 = new ServerItem();
-							_elem204.Read(iprot);
-							AddedRewards.Add(_elem204);
+						if (_list204.ElementType == Thrift.Protocol.TType.Struct || _list204.Count <= 0) {
+							AddedRewards = new List<ServerItem>();
+							for (int _i204 = 0; _i204 < _list204.Count; ++_i204) {
+								ServerItem _elem204;
+								_elem204 = new ServerItem();
+								_elem204.Read(iprot);
+								AddedRewards.Add(_elem204);
+							}
+						} else {
+							for (int _i204 = 0; _i204 < _list204.Count; ++_i204) {
+								Thrift.Protocol.TProtocolUtil.Skip(iprot, _list204.ElementType);
+							}
 						}
 						iprot.ReadListEnd();
 					} else {
@@ -120,8 +131,9 @@
 			oprot.WriteStructBegin(struc);
 			Thrift.Protocol.TField field = new Thrift.Protocol.TField();
 			// Each string field is checked for null and flag on its own, so a reply may carry only
-			// one of the two IDs.
-			if (ReferrerId != null && __isset.referrerId || forceIsSet) {
+			// one of the two IDs. forceIsSet overrides the flag but never the null check: a null
+			// part is left out rather than handed to the protocol, which cannot write it.
+			if (ReferrerId != null && (__isset.referrerId || forceIsSet)) {
 				field.Name = "referrerId";
 				field.Type = Thrift.Protocol.TType.String;
 				field.ID = 1;
@@ -129,7 +141,7 @@
 				oprot.WriteString(ReferrerId);
 				oprot.WriteFieldEnd();
 			}
-			if (PrimaryReferrerId != null && __isset.primaryReferrerId || forceIsSet) {
+			if (PrimaryReferrerId != null && (__isset.primaryReferrerId || forceIsSet)) {
 				field.Name = "primaryReferrerId";
 				field.Type = Thrift.Protocol.TType.String;
 				field.ID = 2;
@@ -138,15 +150,24 @@
 				oprot.WriteFieldEnd();
 			}
 			// Rewards are written as a Struct-typed list header with the count, then each
-			// ServerItem writes itself in list order.
-			if (AddedRewards != null && __isset.addedRewards || forceIsSet) {
+			// ServerItem writes itself in list order. Null entries are left out, and the header
+			// counts only the entries that are written, so a reader sees as many items as promised.
+			if (AddedRewards != null && (__isset.addedRewards || forceIsSet)) {
+				int _count204 = 0;
+				foreach (ServerItem _iter204 in AddedRewards) {
+					if (_iter204 != null) {
+						++_count204;
+					}
+				}
 				field.Name = "addedRewards";
 				field.Type = Thrift.Protocol.TType.List;
 				field.ID = 3;
 				oprot.WriteFieldBegin(field);
-				oprot.WriteListBegin(new Thrift.Protocol.TList(Thrift.Protocol.TType.Struct, AddedRewards.Count));
+				oprot.WriteListBegin(new Thrift.Protocol.TList(Thrift.Protocol.TType.Struct, _count204));
 				foreach (ServerItem _iter204 in AddedRewards) {
-					_iter204.Write(oprot);
+					if (_iter204 != null) {
+						_iter204.Write(oprot);
+					}
 				}
 				oprot.WriteListEnd();
 				oprot.WriteFieldEnd();
